Stopping the timer does not take effect until the current period has run out. The background thread keeps busy-waiting at full speed, and then raises one more tick although the timer has been stopped. With a long interval that is a late, unwanted tick and a processor core kept busy for nothing. Once stopped, the timer should give up its wait promptly and begin no further tick.

Stop only sets running to false, and the only place ThreadProc looks at that flag is the head of its outer loop. The inner loop tests nothing but curTime against nextTriggerTime, so a thread already waiting carries on until the deadline. The single test after the wait compares Thread.CurrentThread with this.thread, which catches a newer thread but not a plain Stop. The stopped thread is still the stored one, so it passes and goes on to fire.

Take a deadline of 100000 counts and a Stop at 20000. At present the thread spins through the remaining 80000 counts, finds itself still stored in this.thread, and raises tick. With the new condition it leaves the wait at its next pass, just after 20000, fails the check that follows and breaks without firing. If Start follows that Stop at once, the present code leaves the old thread spinning beside the new one until the deadline passes, and only then does it break. Under the new lines the old thread drops out as soon as it looks.

Testing running alone inside the wait would not be enough, because a quick Start sets it back to true and the old thread could miss the gap entirely. I therefore ask one question in both places: is the timer running, and is this thread the stored one? Stop also forgets the stored thread, so an old thread cannot take itself for the current one in the moment before Start stores its successor. It does so before clearing running, and running becomes volatile. A thread that reads a value of running written by or after the Stop then also sees the thread reference gone, and the repeated read in the tight loop is a genuine one.

I considered having Stop join the thread, which would promise that no handler is active on return. However, handlers run on the timer thread, so a handler that calls Stop would wait for itself, and one that marshals to the UI could deadlock with a UI caller. Stop therefore stays non-blocking. The remaining limit is that a tick whose check has already passed may still run or finish after Stop returns, and the comment in Stop has to say so. GCodeRun runs its timer with an Interval of 1 and stops it through Stop; it probably does not count on a trailing tick, but its handler deserves a look.

A zero-length wait skips the inner loop, and the check after it still guards the tick. The extra test costs a little per spin, so a tick can be late by at most one slightly longer pass. A test should use a long interval, call Stop well before the first deadline, and assert that no tick arrives after that deadline. A second should call Stop and Start back to back and assert that ticks come from the new thread only, and a third should call Stop from inside a handler and expect it to return with no later tick.

@@ -24,7 +24,8 @@
         private object threadLock = new object();
         private int intervalMs;		// 触发周期，以ms为单位
         private long intevalTicks;		// 触发周期，以时钟个数表示
-        private bool running = false;
+        // volatile: the timer thread polls this while another thread changes it.
+        private volatile bool running = false;
         private long nextTriggerTime;	// 下次触发时间，以时钟为单位
 
         // 构造方法
@@ -60,13 +61,14 @@
             while (running)
             {
                 // 注意，线程会一直霸占cpu时间，原来的timer控件实际上是发送系统消息来触发定时，而线程却拿到cpu执行权一直不停地执行。
-                while (curTime < nextTriggerTime)
+                // Stop ends the wait early instead of letting it run to the deadline.
+                while (curTime < nextTriggerTime && IsCurrentRun())
                 {
                     GetTick(out curTime);
                 }
-                // After Stop followed by a quick Start, the old thread sees a newer thread stored
-                // here and exits without firing.
-                if (Thread.CurrentThread != this.thread)
+                // After Stop, with or without a quick Start behind it, the old thread exits here
+                // without firing.
+                if (!IsCurrentRun())
                     break;
                 // The next deadline counts from when the wait ended and is set before tick runs.
                 // The handler's run time therefore falls inside the period, and any overshoot of
@@ -123,9 +125,19 @@
         /// </summary>
         public void Stop()
         {
-            // The thread notices the cleared flag only after its current wait, so one more tick
-            // can fire after Stop.
+            // The thread gives up its current wait and exits without firing. Stop does not block,
+            // so a tick that has already passed its check may still run or finish after Stop returns.
+            // The thread is forgotten before the flag is cleared, so that a quick Start cannot
+            // make the old thread look current again.
+            this.thread = null;
             running = false;
+        }
+
+        // True while the timer is running and the calling thread is the one that serves it.
+        // running is read first: its volatile read makes the value of thread up to date.
+        private bool IsCurrentRun()
+        {
+            return running && Thread.CurrentThread == this.thread;
         }
 
         /// <summary>
